Several tests in this file spell out the same hand-built values again and again. The letterbox test repeats the 1920 × 1080 video and 1000 × 1000 box in every call. The AVI test writes two frames and then reads back each one with its own copied bytes. The bitmap test rebuilds its header in place and patches one field to make the bad case. The microphone checks repeat the same call three times. Each fixture should be stated once, so new cases take one line to add. While doing this, cover the bottom letterbox band and a bitmap followed by more bytes in the stream.

The file tests small pieces of wire and geometry logic by passing in literal values. In several tests those literals are copied by hand instead of named once. In `PointsMapIntoTheLetterboxedVideo`, three of the four `VideoGeometry.Normalize` calls repeat the same `1920, 1080, 1000, 1000` arguments. A reader has to check each call to confirm they all describe the same letterbox. Adding another probe means copying the four numbers again.

The AVI round trip has two halves that must stay in step. Two `WriteFrame` calls take `[1, 2, 3]` and `[4, 5]`. Two `Assert.Equal` calls then repeat those bytes as `new byte[] { ... }`. If someone changes one frame and not its twin, the test breaks for the wrong reason. Declaring the frames once as a `byte[][]` and looping over it for both the writes and the reads removes that risk. The comment about odd and even lengths then sits next to the data it describes. I also add a one-byte frame. It is still an odd length, as three is, so it should round-trip the same way, and it probes the smallest non-empty frame. The empty frame is already checked to be refused.

The bitmap test builds a 58-byte file inline with four `WriteInt32LittleEndian` calls. It then writes a fifth value over offset 22 to make a height-zero copy. That mutation means the "valid" and "invalid" inputs share one array whose meaning changes halfway through the method. I move the construction into a static `Bitmap(int height)` helper on `FramingTests`, placed just before the test. The test then calls `Bitmap(-1)` for the good case and `Bitmap(0)` for the bad one. Nothing is mutated, and the header layout comment moves onto the helper, reworded so height is a parameter. I prefer a helper to a local function because it keeps the test body short. It could also serve later header cases, such as a different pixel offset, without nesting.

The existing comment says the size field decides how much `Read` takes. Today only a stream that ends exactly at byte 58 is tested, so that claim is never really tested. I add a read from `[.. bitmap, 9, 9]`, which should still return exactly the 58 original bytes. Since the type reads bitmaps from a stream, the trailing bytes most likely belong to the next image, so this matches what the comment describes. It still has to be confirmed that `Read` does not reject trailing data. The existing assertions stay unchanged: the exact 58-byte stream still round-trips, and height zero still throws `InvalidDataException`.

For the letterbox test I use `const int width = 1920, height = 1080, box = 1000;`. I choose ints, not doubles, because int constants convert implicitly whatever numeric type `Normalize` takes for sizes. I considered a local wrapper around `Normalize`, but it would need an explicit return type that I would only be guessing at. Constants avoid that and keep each call readable.

With the constants in place, a bottom-band probe is cheap. The fitted video is 562.5 high with a 218.75-tall band above, so the picture spans y from 218.75 to 781.25. Today y = 100 gives null, and (0.5, 0.0) when clamped. The new probe y = 900 lies below 781.25, so it should give null without clamping and (0.5, 1.0) with `clamp: true`. That pins the lower edge in the same way the existing line pins the upper one.

The three microphone checks become one loop over `(frame, valid)` pairs: `new byte[9600]` is true, `new byte[3]` is false and `new byte[0]` is false. Passing `new byte[0]` is the same input as the former `[]`. Every assertion keeps its expected value, so no check is dropped or loosened.

The settings tests, the Annex B test and the workspace packet tests are left alone. They either already factor their repetition, through the `Error` local, or have no repeated fixture. No production type or public name changes, and only the test bodies and one private test helper are new. The new cases that still need confirming are the one-byte AVI frame, the trailing-byte bitmap read and the bottom band at y = 900, both unclamped and clamped.

@@ -53,10 +53,14 @@
     {
         // 1920 × 1080 fitted into 1000 × 1000 is 562.5 high with 218.75-tall bands above and
         // below; the centre maps to (0.5, 0.5).
-        Assert.Equal((0.5, 0.5), VideoGeometry.Normalize(500, 500, 1920, 1080, 1000, 1000));
+        const int width = 1920, height = 1080, box = 1000;
+        Assert.Equal((0.5, 0.5), VideoGeometry.Normalize(500, 500, width, height, box, box));
         // y = 100 falls in the top band, so it maps to null, or to 0.0 when clamped.
-        Assert.Null(VideoGeometry.Normalize(500, 100, 1920, 1080, 1000, 1000));
-        Assert.Equal((0.5, 0.0), VideoGeometry.Normalize(500, 100, 1920, 1080, 1000, 1000, clamp: true));
+        Assert.Null(VideoGeometry.Normalize(500, 100, width, height, box, box));
+        Assert.Equal((0.5, 0.0), VideoGeometry.Normalize(500, 100, width, height, box, box, clamp: true));
+        // y = 900 lies below 781.25, in the bottom band, so it maps to null, or to 1.0 when clamped.
+        Assert.Null(VideoGeometry.Normalize(500, 900, width, height, box, box));
+        Assert.Equal((0.5, 1.0), VideoGeometry.Normalize(500, 900, width, height, box, box, clamp: true));
         Assert.Null(VideoGeometry.Normalize(double.NaN, 1, 1, 1, 1, 1));
     }
 }
@@ -78,38 +82,45 @@
     [Fact]
     public async Task AviFramesRoundTripWithPadding()
     {
+        // Frames of odd and even length both read back at their exact length.
+        byte[][] frames = [[1, 2, 3], [4, 5], [6]];
         var pipe = new MemoryStream();
         await AviVideoPipe.WriteHeader(pipe);
-        await AviVideoPipe.WriteFrame(pipe, [1, 2, 3]);
-        // Frames of odd and even length both read back at their exact length.
-        await AviVideoPipe.WriteFrame(pipe, [4, 5]);
+        foreach (var frame in frames)
+            await AviVideoPipe.WriteFrame(pipe, frame);
         pipe.Position = 0;
         await AviVideoPipe.ReadHeader(pipe);
-        Assert.Equal(new byte[] { 1, 2, 3 }, await AviVideoPipe.ReadFrame(pipe));
-        Assert.Equal(new byte[] { 4, 5 }, await AviVideoPipe.ReadFrame(pipe));
+        foreach (var frame in frames)
+            Assert.Equal(frame, await AviVideoPipe.ReadFrame(pipe));
         // An empty frame and a RIFF header of another form type are both refused.
         await Assert.ThrowsAsync<InvalidDataException>(() => AviVideoPipe.WriteFrame(new MemoryStream(), []));
         await Assert.ThrowsAsync<InvalidDataException>(() => AviVideoPipe.ReadHeader(new MemoryStream("RIFF\0\0\0\0WAVE"u8.ToArray())));
     }
 
-    [Fact]
-    public async Task BmpReadsTheWholeFileAndRefusesBadHeaders()
+    // A 58-byte bitmap: file size 58 at offset 2, pixel data at 54, width 1, the given height
+    // (negative for top-down rows), last byte 7.
+    static byte[] Bitmap(int height)
     {
-        // A 58-byte bitmap: file size 58 at offset 2, pixel data at 54, width 1, height −1 for
-        // top-down rows, last byte 7.
         var bitmap = new byte[58];
         "BM"u8.CopyTo(bitmap);
         BinaryPrimitives.WriteInt32LittleEndian(bitmap.AsSpan(2), 58);
         BinaryPrimitives.WriteInt32LittleEndian(bitmap.AsSpan(10), 54);
         BinaryPrimitives.WriteInt32LittleEndian(bitmap.AsSpan(18), 1);
-        BinaryPrimitives.WriteInt32LittleEndian(bitmap.AsSpan(22), -1);
+        BinaryPrimitives.WriteInt32LittleEndian(bitmap.AsSpan(22), height);
         bitmap[57] = 7;
+        return bitmap;
+    }
+
+    [Fact]
+    public async Task BmpReadsTheWholeFileAndRefusesBadHeaders()
+    {
+        var bitmap = Bitmap(-1);
         // Read returns the whole file through its last byte, so the size field decides how much is
-        // read.
+        // read, even when the stream carries more bytes after it.
         Assert.Equal(bitmap, await BmpStream.Read(new MemoryStream(bitmap)));
+        Assert.Equal(bitmap, await BmpStream.Read(new MemoryStream([.. bitmap, 9, 9])));
         // A height of zero makes the header invalid.
-        BinaryPrimitives.WriteInt32LittleEndian(bitmap.AsSpan(22), 0);
-        await Assert.ThrowsAsync<InvalidDataException>(() => BmpStream.Read(new MemoryStream(bitmap)));
+        await Assert.ThrowsAsync<InvalidDataException>(() => BmpStream.Read(new MemoryStream(Bitmap(0))));
     }
 
     [Fact]
@@ -136,8 +147,7 @@
         await Assert.ThrowsAnyAsync<OperationCanceledException>(async () => await refresh.WaitForInput(none.Token));
 
         // A 9600-byte microphone frame is accepted; a 3-byte or empty frame is not.
-        Assert.True(RemoteAudioFormat.ValidMicrophone(new byte[9600]));
-        Assert.False(RemoteAudioFormat.ValidMicrophone(new byte[3]));
-        Assert.False(RemoteAudioFormat.ValidMicrophone([]));
+        foreach (var (frame, valid) in new[] { (new byte[9600], true), (new byte[3], false), (new byte[0], false) })
+            Assert.Equal(valid, RemoteAudioFormat.ValidMicrophone(frame));
     }
 }
